When the user picks another Google Drive connector while the control is still connecting to the previous one, the earlier attempt cannot be abandoned. It runs to its end, and whichever attempt finishes last decides which drive the folder picker browses and which error is shown. The picker also keeps offering the old connector's drive in the meantime.

Add support for changing one's mind: the latest choice, including choosing no connector, should replace an attempt in progress. The folder picker should be unavailable until the chosen drive is ready, so nobody picks a folder from the wrong account.

SetDataConnector awaits GoogleDriveFileBrowser.CreateForGoogleSheetsActions and stores the result straight into _fileBrowser. It passes CancellationToken.None, so an attempt that has started cannot be called off, and nothing after the await asks whether the connector is still the one the user wants. The method is asynchronous and nothing in it prevents a second call from starting while the first is waiting, so two attempts can overlap and the last to complete wins, whichever was requested last.

Take connector A, slow to connect, followed by connector B, which answers quickly. Under the present lines B's browser is stored first, then A's completes and overwrites it, so the picker browses A although B is selected. If A fails late instead, the catch block sets _fileBrowser to null and reports A's exception, which throws away B's working browser. With the new lines the call for B cancels A's token first. Whether A then returns a browser or throws, its call sees IsCancellationRequested as true and returns, leaving B's browser in place and reporting no error.

The second example is A followed by null. Today the null call sets _fileBrowser to null and switches the input mode off at once, but when A completes it stores its browser and switches the mode back on, so the picker serves a drive no longer chosen. In the new version the null call cancels A, clears the field and leaves the mode off, and A's late completion changes nothing.

I want the method itself to own this, with a CancellationTokenSource field for the attempt in progress. Making the caller pass a token would push the same bookkeeping onto every caller and change a signature others probably rely on. A plain counter compared after the await would keep the right browser, but it would leave the abandoned connection running, and the create method already accepts a token. Cancelling alone is not enough either, because creation may complete just as the cancel arrives or may not honour the token promptly, so I check after the await as well.

The catch block needs the same check. Cancelling will probably surface as an OperationCanceledException, and the existing handler would hand that to SetError, so the user would see an error for having picked another connector. I test the token rather than the exception type: a superseded attempt may fail with something else, equally irrelevant, while a cancellation-type exception from a timeout on the current attempt should still be reported as it is now.

Clearing _fileBrowser and turning the input mode off at the start is a visible change. Today the previous browser stays usable until the new one arrives; now the picker is off in between, even when the same connector is set again. That is wanted, since a folder picked in that gap would come from the old drive. SetInputDateMode(false) is already what the method does when there is no browser, so I expect it to leave the typed folder path alone, but that is worth checking in the running control.

The source is disposed when its call ends, so the field must never hold a finished one, or the next call would cancel a disposed object. The finally block therefore clears the field, but only for a call that was not cancelled; a superseded call must not wipe the reference that by then belongs to its successor. I assume calls come from the UI thread, as the method touches controls directly, so no locking is needed. A superseded call completes normally rather than throwing, which means anyone awaiting it should not read completion as proof that a browser exists.

Tests should control when creation completes, which probably needs a seam around the static create method. They should pin down A then B with A finishing last, both by success and by failure, and A then null with A succeeding late. A single successful call should still end with AllowFiles false, the error cleared and the mode on, and a single failing call should still report its exception and leave the mode off.

@@ -4,7 +4,8 @@
  * calls ShowProperties to fill the controls. GetPropertyChanges then records the fields whose
  * control value differs from the definition, and Apply writes all four values back.
  * SetDataConnector, which runs asynchronously, builds the Google Drive browser that the folder
- * picker callback opens; without a browser the picker returns nothing.
+ * picker callback opens; without a browser the picker returns nothing. A newer call to
+ * SetDataConnector cancels one that is still connecting, so the latest connector always wins.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -32,6 +33,9 @@
 
     private GoogleDriveFileBrowser? _fileBrowser;
 
+    // Cancels the connection attempt that is in progress; null while nothing is connecting.
+    private CancellationTokenSource? _pendingConnection;
+
     #endregion
 
     public NewGoogleSpreadsheetDefinitionControl()
@@ -117,35 +121,55 @@
     }
 
     /// <summary>
-    /// Sets the data connector for this control
+    /// Sets the data connector for this control. An attempt to connect that is still in progress
+    /// is abandoned, and the folder picker is unavailable until the new connection is ready.
     /// </summary>
     /// <param name="dataConnector"></param>
     public async Task SetDataConnector(GoogleDriveDataConnector? dataConnector)
     {
+        // An attempt in progress and the current browser both belong to an earlier choice.
+        _pendingConnection?.Cancel();
+        _pendingConnection = null;
+        _fileBrowser = null;
+        ctlFolderPath.SetInputDateMode(false);
+
         if (dataConnector is not null)
         {
+            using var connection = new CancellationTokenSource();
+            _pendingConnection = connection;
             try
             {
-                // The call is awaited, so the previous browser, or null, stays in _fileBrowser
-                // until creation finishes.
-                _fileBrowser = await GoogleDriveFileBrowser.CreateForGoogleSheetsActions(dataConnector, null, CancellationToken.None);
+                var fileBrowser = await GoogleDriveFileBrowser.CreateForGoogleSheetsActions(dataConnector, null, connection.Token);
+                // Creation can still succeed after being cancelled; a late browser is ignored.
+                if (connection.IsCancellationRequested)
+                    return;
+
                 // With AllowFiles set to false, the browser is configured for picking a folder.
-                _fileBrowser.AllowFiles = false;
+                fileBrowser.AllowFiles = false;
+                _fileBrowser = fileBrowser;
                 ActionControl?.ClearError();
             }
             catch (Exception ex)
             {
+                // Whatever ends an abandoned attempt is of no interest to the user.
+                if (connection.IsCancellationRequested)
+                    return;
+
                 // On failure the browser is dropped so the picker yields null, and the exception
                 // is reported on the action control instead of being thrown.
                 _fileBrowser = null;
                 ActionControl?.SetError(ex);
             }
+            finally
+            {
+                // After a cancel the field belongs to the newer call and must be left alone.
+                if (!connection.IsCancellationRequested)
+                    _pendingConnection = null;
+            }
         }
-        else
-            _fileBrowser = null;
-
-        // Runs after every branch, so the input mode always reflects whether a browser is now
-        // available.
+
+        // Abandoned calls have returned by now, so the input mode reflects whether the latest
+        // connector has a browser available.
         ctlFolderPath.SetInputDateMode(_fileBrowser is not null);
     }
 
